The five commands on the invoicing start page view model each carry their own private field and their own null-check-and-create getter. The same code is repeated five times with only the names changed, which buries a simple list of actions and makes it easy to pair a property with the wrong field when another command is added.

Please cut this repetition so that each command is declared briefly and wired to its action in one obvious spot. Property names, types and actions must stay the same, and repeated reads must keep returning the same command instance. Commands may exist as soon as the view model does.

The command section of InvoicingMainViewModel says one thing five times. Each command has a private backing field, a public property, and a getter that returns the field or, if it is null, creates a RelayCommand, stores it and returns it. Only the names differ between the five. What a reader wants to know, namely which command runs which method, sits in the last line of each getter.

The repetition also has a small cost in safety. Every getter mentions its own field twice, once to read and once to assign, besides the declaration above it. Someone who adds a sixth command will copy a block and rename several spots. If one is missed, and the new getter still reads a neighbour's field, the code compiles, because all the fields share the type RelayCommand. The page would then run the wrong action, and which one could depend on which property was read first.

What the pattern buys is deferred creation, and I do not think that is worth much here. A RelayCommand built from a method group is a tiny object: it takes a delegate and does no work until it is executed. There are five of them, and this is a start page, so its bindings probably read most or all of them as soon as the page appears. Putting off that work saves nothing anyone could notice.

So I create all five in the constructor body and turn each property into an auto-property with a private setter. The fields go away, the getters go away, and the constructor becomes a short table of command against method. Adding a command then takes one declaration and one assignment, and a mismatch between the two names on an assignment line is easy to spot.

The alternative the code itself suggests is to keep the fields and move the null check into a private helper that takes the field by reference and the action to run. That preserves creation on first read exactly, but it leaves five fields and five getters, each still naming its own field, so the copying mistake I want to rule out stays possible. It shortens the repetition without removing it.

Property initializers would be shorter still, but they do not work here. An initializer cannot refer to instance members, and InvoiceComparator, InvoiceSearch and the rest are instance methods on this view model. The constructor body is the first place where those method groups can be used, so the assignments belong there. I use a private setter rather than a getter-only auto-property because nothing in these lines tells me which language version the project builds with, and the private setter compiles on old and new ones alike.

Take InvoiceSearchCommand, read twice on one view model. Today the first read finds _invoiceSearchCommand null, builds a RelayCommand around InvoiceSearch, stores it and returns it; the second read finds the stored object and returns that. With the new lines the constructor has already put a RelayCommand around InvoiceSearch into the property, so both reads return that one object. In both cases the two reads are reference-equal, and executing either runs InvoiceSearch.

Now take a view model whose CreateNonPOInvoiceCommand is never read. Today _createNonPOInvoiceCommand stays null for the life of the object. Afterwards the property holds a RelayCommand around CreateNonPOInvoice that nobody uses. That is the one real difference in behaviour: one small unused object, and no call to CreateNonPOInvoice in either case, because constructing a command does not execute it.

Order of construction deserves a thought. The base constructor runs before the body of this one, so a property read from inside BaseNavigationViewModel's constructor would now give null where the old getter would have built a command. The base class would have to look up properties declared only on this derived type, by reflection or through a binding, for that to happen. That is improbable, but it is quick to check before merging.

The ordinary consumers are safe on that point. InvoicingMainView takes the view model as a constructor argument, and the locator gets it from the container with Resolve, so both receive a finished object with all five properties filled. The constructor stays public and without parameters, so resolving the type works as it does now. The private setters add nothing to the public surface: outside code could not assign these properties before and still cannot.

I keep passing method groups to RelayCommand rather than folding the actions into lambdas. As far as I know, the MVVM Light command holds its target weakly, which suits a method on the view model itself, since the view model lives at least as long as the page uses it. Lambdas would put that question back on the table for no gain, and the named methods read well in the constructor anyway.

Three comments become false and have to move with the code. The header describes the commands as lazily created and speaks of cached commands; it should say they are created in the constructor. The constructor's summary claims that all setup happens in the base class and that this constructor adds nothing, which is no longer so. The remark in the first getter about building on first read disappears with the getter, but its useful half, that every binding gets the same instance, is worth keeping, so I carry it into the constructor summary.

The title, the description and the icon key passed to the base constructor stay as they are, and so do the property names. Names matter more than usual here, because bindings in markup are resolved by string at run time; a renamed command would not fail the build, it would just leave a dead button. I therefore treat the five public names and their RelayCommand type as fixed.

A test for this should create the view model and check that each of the five properties is non-null and returns the same instance on a second read. The more valuable check is the pairing: execute each command against a substitute navigation service and confirm that the expected navigation call is made, since a swapped assignment in the constructor is the one mistake the compiler would not catch. Whether the service can be substituted easily depends on how VMService is set up, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Start page view model for the invoicing module. The base constructor receives a title, a
- * description and a resource icon. Five lazily created relay commands each call one navigation
- * method on the shared module navigation service. Two of them hand over the page's
+ * description and a resource icon. Five relay commands, created in the constructor, each call one
+ * navigation method on the shared module navigation service. Two of them hand over the page's
  * NavigationContext, and the others pass only nulls or flags. The view model keeps no state beyond
- * the cached commands.
+ * those commands.
  */
 #region Using Directives
 
@@ -26,70 +26,33 @@
     #region Constructor
 
     /// <summary>
-    /// All setup happens in BaseNavigationViewModel: it receives the module title, the description
-    /// text and the icon resource key, and this constructor adds nothing.
+    /// BaseNavigationViewModel receives the module title, the description text and the icon
+    /// resource key. The body creates each command once, so every binding that reads a command
+    /// property gets the same instance.
     /// </summary>
     public InvoicingMainViewModel()
     : base("Invoicing", "All things invoicing", new ResourceIcon("InvoiceGeometry"))
     {
+      InvoiceComparatorCommand = new RelayCommand(InvoiceComparator);
+      InvoiceSearchCommand = new RelayCommand(InvoiceSearch);
+      CreateInvoiceCommand = new RelayCommand(CreateInvoice);
+      InvoiceManagementCommand = new RelayCommand(InvoiceManagement);
+      CreateNonPOInvoiceCommand = new RelayCommand(CreateNonPOInvoice);
     }
 
     #endregion
 
     #region Command
 
-    private RelayCommand _invoiceComparatorCommand;
-    public RelayCommand InvoiceComparatorCommand
-    {
-      get
-      {
-        // Each command is built on the first read of its property and cached in the backing field,
-        // so every binding that reads the property gets the same instance; the other four commands
-        // follow the same pattern.
-        return _invoiceComparatorCommand
-          ?? (_invoiceComparatorCommand = new RelayCommand(InvoiceComparator));
-      }
-    }
+    public RelayCommand InvoiceComparatorCommand { get; private set; }
 
-    private RelayCommand _invoiceSearchCommand;
-    public RelayCommand InvoiceSearchCommand
-    {
-      get
-      {
-        return _invoiceSearchCommand
-          ?? (_invoiceSearchCommand = new RelayCommand(InvoiceSearch));
-      }
-    }
+    public RelayCommand InvoiceSearchCommand { get; private set; }
 
-    private RelayCommand _createInvoiceCommand;
-    public RelayCommand CreateInvoiceCommand
-    {
-      get
-      {
-        return _createInvoiceCommand
-          ?? (_createInvoiceCommand = new RelayCommand(CreateInvoice));
-      }
-    }
+    public RelayCommand CreateInvoiceCommand { get; private set; }
 
-    private RelayCommand _invoiceManagementCommand;
-    public RelayCommand InvoiceManagementCommand
-    {
-      get
-      {
-        return _invoiceManagementCommand
-          ?? (_invoiceManagementCommand = new RelayCommand(InvoiceManagement));
-      }
-    }
+    public RelayCommand InvoiceManagementCommand { get; private set; }
 
-    private RelayCommand _createNonPOInvoiceCommand;
-    public RelayCommand CreateNonPOInvoiceCommand
-    {
-      get
-      {
-        return _createNonPOInvoiceCommand
-          ?? (_createNonPOInvoiceCommand = new RelayCommand(CreateNonPOInvoice));
-      }
-    }
+    public RelayCommand CreateNonPOInvoiceCommand { get; private set; }
 
     #endregion
 
